The show() sequence in InstructionAnimViewPipe4 spells out its playback twice. The staggered text fade and the frame-by-frame pipe fill are each written once for phase 1 and again for phase 2, with shared timing variables reset by hand in between. The one intended difference, how Cross pieces are filled in phase 2, is easy to miss among near-identical lines, and any timing fix has to be made twice. Each behaviour should be stated once and the phase difference should be obvious. Playback must stay exactly as it is: same order, timing and fill values, with no change for pages that set up this view.

The show() coroutine plays two phases, and two of its steps are written out in full for each. One starts a fade on every text and waits animSpeed between them. The other walks an array of pipes and raises the fill of the current one each frame until it is full. The text loops match apart from the array they read and a comment. The fill loops match apart from their arrays and the last argument to setFill.

The fill loops are the more awkward pair. They share flowTime and flowShape, declared for phase 1 and set back to zero by hand before phase 2. Inside each loop the same two variables are also changed together whenever a pipe is full. So one loop does the work of two, advancing time within a pipe and advancing from pipe to pipe. A reader has to check both resets to be sure that phase 2 really starts clean.

The difference that matters is small and buried. Phase 1 passes true as the last setFill argument for every pipe. Phase 2 passes the result of comparing shapeType with PipeShape.ShapeType.Cross, so a Cross gets false and everything else gets true. Anyone tidying these loops could take that for an oversight and make them agree, which would change how a Cross fills in one of the phases. I want that choice to stand at the point where each phase is started.

I therefore give each step one home. showTexts takes the texts to fade in, and fillPipes takes the pipes, their directions and a crossFlag that says what a Cross receives. Phase 1 passes true and phase 2 passes false. Inside, the argument is crossFlag or else shapeType being something other than Cross, which gives true for everything in phase 1 and false only for a Cross in phase 2. That reproduces both present expressions.

The obvious way to share coroutine code is to start the helper with StartCoroutine and yield on the result. I decide against it here. It would make each step a separate coroutine, and if a caller stops only the one running show(), a fill already under way could carry on by itself. Whether any caller does that still has to be checked, but a tidy-up should not depend on the answer. It would also bring in the question of how an empty array behaves when the nested routine finishes at once.

Instead both helpers return IEnumerable, and show() runs a foreach over them, yielding each step onward. Every wait then still comes out of show() itself, as it does now. The engine receives the same WaitForSeconds objects and the same nulls in the same sequence, from one coroutine. An empty array yields nothing and playback moves straight on, just as the present loops do when there is nothing to walk. IEnumerable comes from System.Collections, the namespace IEnumerator already needs, so no import is required.

Within fillPipes I use a for loop over the pipes and an inner loop that runs until the current one is full. flowTime is declared inside the outer loop, so it starts at zero for each pipe without a manual reset, and flowShape is no longer needed. The order inside a frame stays the same: add Time.deltaTime, clamp the ratio, call setFill, decide whether the pipe is full, then yield null. The yield after the final fill is kept too, so whatever follows still begins a frame later.

Take flowTimeMax at 1 and a steady frame time of 0.4 seconds. Today the first pipe is set to 0.4, then 0.8, then 1, because 1.2 is clamped. The surplus 0.2 is thrown away, and the second pipe starts at 0.4 on the next frame. Two pipes take six frames. In the new loop the first pipe gets 0.4, 0.8 and 1 and is marked full, and the second begins with a fresh flowTime and shows 0.4 first. It is still six frames with the same six values.

For the flag, take a Cross in each phase. Under the present lines a phase 1 Cross gets true and a phase 2 Cross gets false, while a CornerBL gets true in both. With the helper, crossFlag is true in phase 1, so the expression is true whatever the shape. In phase 2 it is false, so the result rests on the shapeType comparison: false for the Cross and true for the CornerBL. All four results match.

The page built in PipeScenes.cs puts two corner pieces in phase 1 and a single Cross in phase 2. It never has a Cross in phase 1, so it would look right even if the phase 1 flag were wrong. That is another reason to keep the flag as an explicit argument. The page only assigns the public text, pipe and direction fields, and those keep their names and types, so its setup code needs no change.

One numerical corner affects how I write the inner loop. If flowTimeMax is 0 and a frame has zero delta time, the ratio is not a number, and the present test, t >= 1, is false, so the loop waits. A condition written as t < 1 would also be false and would abandon the pipe. I keep the original comparison by storing t >= 1 in full and looping until it is true. With flowTimeMax at 0 and a positive delta the ratio clamps to 1, so each pipe still fills in one frame.

There is one subtle shift. The present fill loops read the pipe and direction fields again on every pass, whereas the helper receives the arrays once when its step starts. That would matter only if someone replaced a whole array while its fill was running, which I think is improbable for instruction pages set up beforehand. Changes to elements inside the same array are still seen, except a swap of the pipe currently being filled, and flowTimeMax and animSpeed are still read as playback goes along. If a direction array is too short, indexing it still fails when the fill reaches that pipe.

The helpers are private, since nothing outside this view has a reason to run half a phase. InstructionAnimView probably has no members called showTexts or fillPipes, but that should be checked, because a clash would produce a hiding warning. The existing notes about staggering, about time growing before it is used and about Cross pieces still hold, so they move along with the code they explain, and the phase 2 call keeps a short remark about its flag.

A test worth having would step show() by hand and record what it yields along with the setFill calls. It should pin three things: each text is followed by one wait of animSpeed, a pipe reaches 1 before the next receives anything, and a Cross gets true in phase 1 but false in phase 2. A case with an empty pipe array should confirm that the fill step adds no extra frame. After the last phase 2 fill, the postFillDelay wait and hide(false) must still follow.

@@ -67,6 +67,42 @@
 		Tools.Hide(skipBtn);
 	}
 
+	// The helpers below are stepped through by show itself, so all waits stay in its one coroutine.
+	private IEnumerable showTexts(Text[] texts)
+	{
+		foreach (Text t in texts)
+		{
+			StartCoroutine(Anims.fadeIn(t, animSpeed));
+			// Texts are staggered by animSpeed, the same time each fade is given.
+			yield return new WaitForSeconds(animSpeed);
+		}
+	}
+
+	// Fills the pipes one at a time. crossFlag is the last setFill argument for cross pieces; all
+	// other shapes get true.
+	private IEnumerable fillPipes(PipeShape[] pipes, Anims.SlideDir[] fillDirs, bool crossFlag)
+	{
+		for (int i = 0; i < pipes.Length; i++)
+		{
+			PipeShape pipeShape = pipes[i];
+			// Time past the full mark is dropped, each pipe starts from zero.
+			float flowTime = 0;
+			bool full = false;
+
+			while (!full)
+			{
+				// flowTime grows before it is used, so the first frame already shows some fill.
+				flowTime += Time.deltaTime;
+
+				float t = Mathf.Clamp01(flowTime / flowTimeMax);
+				pipeShape.setFill(t, fillDirs[i], crossFlag || pipeShape.shapeType != PipeShape.ShapeType.Cross);
+				full = t >= 1;
+
+				yield return null;
+			}
+		}
+	}
+
 	public override IEnumerator show()
 	{
 		if (skipBtn != null)
@@ -76,12 +112,8 @@
 		yield return new WaitForSeconds(animSpeed);
 
 		//text1
-		foreach (Text t in phase1Text)
-		{
-			StartCoroutine(Anims.fadeIn(t, animSpeed));
-			// Texts are staggered by animSpeed, the same time each fade is given.
-			yield return new WaitForSeconds(animSpeed);
-		}
+		foreach (object step in showTexts(phase1Text))
+			yield return step;
 
 		//1st pipes
 		for (int i = 0; i < phase1Pipes.Length; i++)
@@ -96,35 +128,13 @@
 			yield return new WaitForSeconds(phase1PipeShowStep);
 		}
 
-		float flowTime;
-
 		//1st fill
-		flowTime = 0;
-		int flowShape = 0;
-		while (flowShape < phase1Pipes.Length)
-		{
-			// flowTime grows before it is used, so the first frame already shows some fill; time
-			// past the full mark is dropped when it resets for the next pipe.
-			flowTime += Time.deltaTime;
-
-			float t = Mathf.Clamp01(flowTime / flowTimeMax);
-			phase1Pipes[flowShape].setFill(t, phase1FillDir[flowShape], true);
-
-			if (t >= 1)
-			{
-				flowTime = 0;
-				flowShape++;
-			}
-
-			yield return null;
-		}
+		foreach (object step in fillPipes(phase1Pipes, phase1FillDir, true))
+			yield return step;
 
 		//text2
-		foreach (Text t in phase2Text)
-		{
-			StartCoroutine(Anims.fadeIn(t, animSpeed));
-			yield return new WaitForSeconds(animSpeed);
-		}
+		foreach (object step in showTexts(phase2Text))
+			yield return step;
 
 		//pipes
 		for (int i = 0; i < phase2Pipes.Length; i++)
@@ -141,27 +151,9 @@
 			}
 		}
 
-		//2nd fill
-		flowTime = 0;
-		flowShape = 0;
-		while (flowShape < phase2Pipes.Length)
-		{
-			PipeShape pipeShape = phase2Pipes[flowShape];
-
-			flowTime += Time.deltaTime;
-
-			float t = Mathf.Clamp01(flowTime / flowTimeMax);
-			// Cross pieces are filled with false as the last argument, all other shapes with true.
-			pipeShape.setFill(t, phase2FillDir[flowShape], pipeShape.shapeType != PipeShape.ShapeType.Cross);
-
-			if (t >= 1)
-			{
-				flowTime = 0;
-				flowShape++;
-			}
-
-			yield return null;
-		}
+		//2nd fill, the only one where cross pieces get false
+		foreach (object step in fillPipes(phase2Pipes, phase2FillDir, false))
+			yield return step;
 
 		yield return new WaitForSeconds(postFillDelay);
 		yield return hide(false);
